The two descriptor forms that SecurityBufferList builds do not match. ToDescriptor stores the version the caller passes, but ToNativeDescriptor takes the same argument and ignores it. A descriptor held by value also cannot be read back after a native call, because ReadBuffers accepts only a pointer.

Make the forms equivalent: same list and version in, same version, count and array out, and ReadBuffers usable on either. If building the pointer form runs out of memory partway, nothing already allocated should stay behind. Existing calls must keep compiling, and only the version stored by ToNativeDescriptor may differ.

The class offers a list of SecBuffer structs in two unmanaged shapes: a pointer to an unmanaged descriptor, from ToNativeDescriptor, and a SecBufferDesc by value over an unmanaged array, from ToDescriptor. A caller should be able to choose between them purely by what the native signature wants. Today the choice also decides which version ends up in the descriptor and whether the buffers can be read back afterwards, and neither has anything to do with the signature.

The version difference is the plainer fault. ToNativeDescriptor declares a version parameter and then assigns SspiNative.SecbufferVersion to descriptor.Version, so the argument never has any effect. ToDescriptor assigns version itself. Both bodies otherwise do the same work: allocate an array of bufferSize times the count plus one byte, fill in count and array pointer, and marshal each struct at its stride. The mismatch is what tends to happen when one layout is written out twice.

Take a list of two buffers in a 64-bit process, where a SecBuffer is 16 bytes. Both methods allocate 33 bytes and write the structs at offsets 0 and 16. If the argument is 1, ToDescriptor yields a Version of 1, while ToNativeDescriptor yields whatever SecbufferVersion is. Afterwards both yield 1, with a BufferCount of 2 and the same array contents. If the argument is SecbufferVersion, which is probably what callers pass, the pointer form stores exactly what it stores now.

I could repair that by changing the one assignment, but the two copies of the layout would remain and could drift apart again. It is better for ToNativeDescriptor to call ToDescriptor and then do the only thing that is its own, which is to place the resulting struct in an unmanaged block. The version, count and array then come from a single piece of code, and equivalence is a property of the structure and not something to be kept up by hand.

The opposite direction, with ToDescriptor built on ToNativeDescriptor, would be worse. The by-value form would have to allocate a descriptor block, read it back and free it at once, only to return a struct it could have filled in directly. The by-value form is the smaller of the two, so it is the natural base.

Composing them makes one failure case easy to see. The array is allocated first and the descriptor block second. If the second allocation throws OutOfMemoryException, the caller never receives a pointer and so has nothing to release, and the array is stranded. That is already true of the present lines. I catch that exception around the second allocation, release the array through FreeDescriptor(ref descriptor), and rethrow, so the caller still sees the same exception. I keep the catch to that one type because the allocation is the only statement inside the try.

Reading back is the larger gap. ReadBuffers takes an IntPtr, converts the memory there to a SecBufferDesc and walks the array. Someone holding a descriptor from ToDescriptor has the struct already but no address for it, so they would have to copy it into unmanaged memory first or repeat the stride arithmetic themselves. SchannelClientContext already releases its input and output descriptors through the ref overloads of FreeDescriptor, so descriptors held across a call are a normal pattern in the program, and inspecting the buffers before that release is a reasonable thing to want.

I therefore add a ReadBuffers overload that takes the SecBufferDesc and holds the loop, and the pointer version becomes a conversion followed by a call to it. Passing the struct by value is enough, since reading changes nothing in it. The count comes from the struct the caller passes, while the array contents come from unmanaged memory at the time of the call. The comment above the loop says today that both count and array are read as they stand now. That holds for the pointer form but is too strong for a struct copy, so I reword it.

Once writing and reading both depend on the same stride, I want that stride stated once. A static BufferSize holds the marshalled size of a SecBuffer, and a small BufferAddress method turns an array pointer and an index into an element address. ToDescriptor writes through it and ReadBuffers reads through it. For index 1 in a 64-bit process it gives the array start plus 16, the same address the inline expressions compute now. The extra byte in the array allocation stays as it is.

Release gets the same treatment. The pointer overload of FreeDescriptor reads the descriptor back and then checks and frees the array inline. It can hand the struct it has just read to the by-value overload and then free the descriptor block itself. The order stays array first, block second, and the caller's pointer is still set to zero.

The empty list deserves a moment. The array allocation is then one byte, the count is 0, neither loop runs, and reading either form gives an empty array. A by-value descriptor that has been released also reads as empty, because its count is zero by then, and I state that in the summary of the new overload. The one visible change for existing code is the version in the pointer form. Any caller that passes something other than SecbufferVersion to ToNativeDescriptor was being silently corrected, so those call sites still have to be checked.

A test should build both forms from one list of two distinct buffers with a version that differs from SecbufferVersion, and assert that Version, BufferCount and the results of ReadBuffers agree between them. A second should overwrite an array element in unmanaged memory after ToDescriptor and confirm that the by-value read returns the new contents, since that is what happens when a native call fills a buffer. An empty list and a released by-value descriptor should both read as zero elements. The out-of-memory path is hard to provoke honestly, so I would rely on review for that one.

@@ -2,8 +2,9 @@
  * Gathers SSPI SecBuffer structs and copies them into unmanaged memory in the SecBufferDesc layout
  * that Secur32 calls take. ToNativeDescriptor returns a pointer to an unmanaged descriptor plus
  * its array, released by FreeDescriptor(ref IntPtr). ToDescriptor returns the descriptor by value
- * over an unmanaged array, released by FreeDescriptor(ref SecBufferDesc). ReadBuffers copies a
- * descriptor's array back into managed structs. No method here frees the data that each
+ * over an unmanaged array, released by FreeDescriptor(ref SecBufferDesc). Both forms hold the same
+ * version, count and array contents for the same list and version argument. ReadBuffers copies the
+ * array of either form back into managed structs. No method here frees the data that each
  * SecBuffer.Buffer points to.
  */
 using System;
@@ -12,6 +13,10 @@
 
 internal class SecurityBufferList
 {
+	// Structs are laid back to back at BufferSize strides: with 64-bit pointers a SecBuffer is
+	// 16 bytes, so buffer i=1 is written at offset 16.
+	private static readonly int BufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
+
 	private List<SspiNative.SecBuffer> buffers = new List<SspiNative.SecBuffer>();
 
 	public void Add(SspiNative.SecBuffer buffer)
@@ -26,21 +31,19 @@
 
 	public IntPtr ToNativeDescriptor(uint version)
 	{
-		// Structs are laid back to back at bufferSize strides: with 64-bit pointers a SecBuffer is
-		// 16 bytes, so buffer i=1 is written at offset 16.
-		int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		IntPtr bufferArray = Marshal.AllocHGlobal(bufferSize * buffers.Count + 1);
-		SspiNative.SecBufferDesc descriptor = default(SspiNative.SecBufferDesc);
-		descriptor.BufferCount = (uint)buffers.Count;
-		descriptor.Buffers = bufferArray;
-		descriptor.Version = SspiNative.SecbufferVersion;
-		for (int i = 0; i < buffers.Count; i++)
+		// The by-value form does the layout, so both forms carry the same version, count and array.
+		SspiNative.SecBufferDesc descriptor = ToDescriptor(version);
+		IntPtr result;
+		try
 		{
-			// fDeleteOld is false because freshly allocated memory holds no earlier structure to
-			// release.
-			Marshal.StructureToPtr(buffers[i], new IntPtr(bufferArray.ToInt64() + bufferSize * i), fDeleteOld: false);
+			result = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
 		}
-		IntPtr result = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
+		catch (OutOfMemoryException)
+		{
+			// The caller gets no pointer to release, so the array has to be released here.
+			FreeDescriptor(ref descriptor);
+			throw;
+		}
 		Marshal.StructureToPtr(descriptor, result, fDeleteOld: false);
 		return result;
 	}
@@ -51,15 +54,16 @@
 	/// </summary>
 	public SspiNative.SecBufferDesc ToDescriptor(uint version)
 	{
-		int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		IntPtr bufferArray = Marshal.AllocHGlobal(bufferSize * buffers.Count + 1);
+		IntPtr bufferArray = Marshal.AllocHGlobal(BufferSize * buffers.Count + 1);
 		SspiNative.SecBufferDesc descriptor = default(SspiNative.SecBufferDesc);
 		descriptor.BufferCount = (uint)buffers.Count;
 		descriptor.Buffers = bufferArray;
 		descriptor.Version = version;
 		for (int i = 0; i < buffers.Count; i++)
 		{
-			Marshal.StructureToPtr(buffers[i], new IntPtr(bufferArray.ToInt64() + bufferSize * i), fDeleteOld: false);
+			// fDeleteOld is false because freshly allocated memory holds no earlier structure to
+			// release.
+			Marshal.StructureToPtr(buffers[i], BufferAddress(bufferArray, i), fDeleteOld: false);
 		}
 		return descriptor;
 	}
@@ -81,11 +85,7 @@
 			// The descriptor is read back to find the array pointer, so both unmanaged blocks are
 			// released.
 			SspiNative.SecBufferDesc descriptor = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
-			if (IntPtr.Zero != descriptor.Buffers)
-			{
-				Marshal.FreeHGlobal(descriptor.Buffers);
-				descriptor.Buffers = IntPtr.Zero;
-			}
+			FreeDescriptor(ref descriptor);
 			Marshal.FreeHGlobal(descriptorPointer);
 			descriptorPointer = IntPtr.Zero;
 		}
@@ -93,16 +93,30 @@
 
 	public static SspiNative.SecBuffer[] ReadBuffers(IntPtr descriptorPointer)
 	{
+		// The descriptor is read as it stands now, so a BufferCount changed by a native call is used.
+		SspiNative.SecBufferDesc descriptor = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
+		return ReadBuffers(descriptor);
+	}
+
+	/// <summary>
+	/// Reads the array behind a descriptor held by value, such as one from ToDescriptor. A descriptor
+	/// already released by FreeDescriptor has a count of zero and gives an empty result.
+	/// </summary>
+	public static SspiNative.SecBuffer[] ReadBuffers(SspiNative.SecBufferDesc descriptor)
+	{
 		List<SspiNative.SecBuffer> list = new List<SspiNative.SecBuffer>();
-		int bufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
-		SspiNative.SecBufferDesc descriptor = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(descriptorPointer, typeof(SspiNative.SecBufferDesc));
-		// BufferCount and the array are read as they stand now, so the result reflects whatever a
-		// native call last wrote there.
+		// The array is read as it stands now, so the result reflects whatever a native call last
+		// wrote there.
 		for (int i = 0; i < descriptor.BufferCount; i++)
 		{
-			SspiNative.SecBuffer item = (SspiNative.SecBuffer)Marshal.PtrToStructure(new IntPtr(descriptor.Buffers.ToInt64() + bufferSize * i), typeof(SspiNative.SecBuffer));
+			SspiNative.SecBuffer item = (SspiNative.SecBuffer)Marshal.PtrToStructure(BufferAddress(descriptor.Buffers, i), typeof(SspiNative.SecBuffer));
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
+
+	private static IntPtr BufferAddress(IntPtr bufferArray, int index)
+	{
+		return new IntPtr(bufferArray.ToInt64() + BufferSize * index);
+	}
 }
